The name box of the Firebase connection form copes badly with a name that is mistyped or refused. A typed name with a space before or after it is taken as it stands, so "Db1 " can end up beside "Db1". After the form refuses a name, the error marker stays while the user corrects it, and if OK came from the keyboard, the alias stops following the name. Typed names should lose their surrounding whitespace, the marker should go once the name changes, and the alias should keep following. An existing connection's untouched name must stay exactly as it is.

The name box has three weak spots, and all of them concern input that is nearly right or that has just been refused. The OK click only uses Trim to decide whether the name is empty. The duplicate check then receives tbName.Text as typed, and the caller reads that same text back to rename the database. Whitespace around a name therefore probably goes straight into the report's dictionary, where it is almost impossible to see.

Take a report that already has "Db1" and a user who types "Db1 ". Under the present lines the trimmed length is 3, so the name is not empty, and "Db1 " is what IsConnectionNameExists is asked about. Unless that helper trims by itself, which I still have to check, the answer is no and the form closes with two connections that look identical. With the new lines the text becomes "Db1" before any check, and the duplicate is refused with the usual message.

The second spot is the alias. TextBoxName_Enter stores the name in oldValue, and TextBoxName_Leave copies the name to the alias when the alias still equals oldValue. The OK click calls the Leave handler directly when tbName has focus, which is the AcceptButton case. If the name is then refused, tbName.Focus() does nothing useful because the box already has focus, so Enter does not run again and oldValue keeps the value from before the sync.

With values: name and alias are both "Db1", and the user types "Orders", which is taken, and presses the Enter key. The alias becomes "Orders" while oldValue is still "Db1". The user corrects the name to "Orders2" and presses the key again. Now "Db1" is compared with "Orders", the test fails, and the connection is accepted with alias "Orders". If the sync also stores the current name in oldValue, the second comparison is "Orders" with "Orders" and the alias becomes "Orders2". I store it whether or not the alias matched, because that is exactly what a fresh Enter would do.

The third spot is the marker. The refusal puts an error on tbName, and a corrected name keeps showing it until the form closes or a new message replaces it. Clearing it at the top of the OK click would be simpler, but it would come too late, since the complaint would still sit beside a name the user has already fixed. I prefer to clear it when the text changes. That does not claim that the new name is valid; it only withdraws a verdict on text that is no longer there, and OK still decides.

For the whitespace I considered trimming only inside the OK click, into a local variable. That is not enough, because callers read form.tbName.Text after the form closes, so the box itself has to hold the clean text. Trimming in the Leave handler covers both routes: moving focus away runs it, and the OK click calls it when the box still has focus. It also has to happen before the alias comparison, so that an alias that follows the name receives "Sales" and not "Sales ". A custom alias is left as typed.

The case that needs care is an existing connection whose stored name already has whitespace around it. Callers fill the box with database.Name and pass the same name to the constructor. If I trimmed blindly, opening such a connection to change its base path would rename it, and anything that refers to it by name might suffer. So text equal to originalName is left alone. For a new connection originalName is null, which never equals the text of the box, so no separate test for the mode is needed. When "Db1" is being edited and the user types "Db1 ", the text trims back to the original and passes as its own name.

A name made only of whitespace becomes an empty string and is still refused, and a following alias becomes empty with it. Since oldValue is then empty too, typing "Sales" next brings the alias along again. The trim itself raises the text change, which clears any marker, but the checks in the OK click run afterwards and set a fresh one where it is due. Spaces inside a name are untouched.

One assumption is worth confirming by hand: StiTextBox has to raise TextChanged for ordinary typing, as a normal text box does. The event may also fire when a caller fills the box before the form is shown, but clearing an error that is not set is harmless.

Tests should pin down that "Db1 " is refused beside "Db1", that a free name such as " Sales " comes back as "Sales" with a following alias "Sales", and that an untouched " Db1" in an edited connection comes back unchanged. One more should refuse a name while the box keeps focus, correct it, and check both that the marker is gone and that the alias matches the corrected name. A custom alias should survive that same sequence. The comments that describe oldValue, the sync and the checks also have to say what now happens.

@@ -2,9 +2,10 @@
  * Collects a name, an alias, an auth secret and a base path for a Firebase connection in a
  * report's dictionary. The constructor builds the controls, stores the report and the original
  * connection name, then localizes the captions and swaps in the warning icon. While the name box
- * keeps focus, the alias follows the name for as long as the two were equal. The OK click checks
- * the name before it sets DialogResult, so the form stays open with an error marker on an empty or
- * taken name.
+ * keeps focus, the alias follows the name for as long as the two were equal. Whitespace around a
+ * typed name is dropped, but the untouched name of an existing connection is kept as it is. The OK
+ * click checks the name before it sets DialogResult, so the form stays open with an error marker on
+ * an empty or taken name. The marker is cleared as soon as the name changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,16 @@
     /// <remarks>StiFirebaseDatabaseEditForm displays UI controls for entering the database name, alias, authentication secret, and base
     /// path. It supports both creation of new Firebase connections and editing existing ones. Before accepting, the form
     /// checks that a name is provided and is not already used by another connection, and displays error indicators for
-    /// missing or duplicate names.</remarks>
+    /// missing or duplicate names. Whitespace around a typed name is not treated as part of it, and an error indicator
+    /// is cleared once the name changes.</remarks>
     public class StiFirebaseDatabaseEditForm : StiForm
     {
         #region Fields
         private StiReport report;
 
         /// <summary>
-        /// Holds the name text from when tbName gained focus, so Leave can tell whether the alias
-        /// still matched the old name.
+        /// Holds the name text from when tbName gained focus or was last compared with the alias,
+        /// whichever is later, so Leave can tell whether the alias still matched the old name.
         /// </summary>
         private string oldValue;
         /// <summary>
@@ -86,13 +88,39 @@
             oldValue = tbName.Text;
         }
 
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // The marker belongs to the text that was refused, not to the one being typed now.
+            errorProvider.SetError(tbName, string.Empty);
+        }
+
         private void TextBoxName_Leave(object sender, EventArgs e)
         {
-            // The alias is changed only if it still equals the name as it was on entering. For
-            // example, name "Db1" and alias "Db1" with the name typed as "Sales" give alias
-            // "Sales", but a custom alias "Orders" is kept.
+            // This comes first, so that the alias never takes over the whitespace.
+            TrimName();
+
+            // The alias is changed only if it still equals the name as it was on entering or at
+            // the last call. For example, name "Db1" and alias "Db1" with the name typed as
+            // "Sales" give alias "Sales", but a custom alias "Orders" is kept.
             if (oldValue == this.tbAlias.Text)
                 this.tbAlias.Text = this.tbName.Text;
+
+            // When the OK click refuses a name while tbName has focus, Enter does not run again.
+            // Without this the alias would stop following the corrected name.
+            oldValue = this.tbName.Text;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a typed name. The name of an existing connection is left
+        /// alone while it is unchanged, so that accepting the form does not rename it.
+        /// </summary>
+        private void TrimName()
+        {
+            if (tbName.Text == this.originalName) return;
+
+            var name = tbName.Text.Trim();
+            if (name != tbName.Text)
+                tbName.Text = name;
         }
         #endregion
 
@@ -105,7 +133,7 @@
         private void This_OkClick(object sender, EventArgs e)
         {
             // The OK click can come through the AcceptButton while tbName still has focus and
-            // before Leave has run, so the alias is synced here first.
+            // before Leave has run, so the name is trimmed and the alias is synced here first.
             if (tbName.Focused) TextBoxName_Leave(null, null);
             // A name made only of whitespace counts as empty.
             if (tbName.Text.Trim().Length == 0)
@@ -118,6 +146,7 @@
             {
                 // The duplicate check runs only when the name differs from originalName, by
                 // case-sensitive string comparison, so an edited connection may keep its own name.
+                // A typed name is already trimmed here, so "Db1 " is checked as "Db1".
                 errorProvider.SetError(tbName, StiFieldChecker.NameExists(tbName.Text));
                 tbName.Focus();
                 return;
@@ -270,6 +299,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(460, 48);
             this.tbName.TabIndex = 0;
+            this.tbName.TextChanged += new System.EventHandler(this.TextBoxName_TextChanged);
             this.tbName.Enter += new System.EventHandler(this.TextBoxName_Enter);
             this.tbName.Leave += new System.EventHandler(this.TextBoxName_Leave);
             //
